The example host only takes its player actions from the command line. A longer scenario, such as opening several stations and clicking through every food tab, makes a very long command that cannot be kept, commented or replayed easily. I want a `run SCRIPT` action that plays the actions written in a text file. A script uses the same words as the command line, with any number of actions per line and `#` starting a comment, just like the world file. Scripts should be able to run other scripts. A script that runs itself should be refused rather than loop forever. Everything else should print exactly as it does today.

Today Main decides whether the first argument is the world file by checking that it exists. It then walks the rest of `args` by hand. Each word is a verb, and `open`, `click`, `wait` and `key` also consume the next word as their argument through `args[++at]`. Every action is printed with `> `, passed to Play, and followed by the lines from Describe. Nothing else can supply actions. Passing `run` today gets no argument, because it is not in the `is` pattern, and Play then throws "Unknown action: run" after the `> run` line has been printed.

The cleanest place for scripts is before the loop, not inside Play. Play is the per-action entry point the tests drive one call at a time, and each call ends by letting a frame pass. A `run` verb inside Play would have to either print Describe output itself, which Play never does, or hide the intermediate states. So I expand the words once, in a new private iterator `Expand`. Each `run SCRIPT` pair is replaced by the words of that file, and the loop in Main plays the resulting array unchanged. The tests keep calling Start, Play and Describe exactly as before, and Play never sees `run`.

Expansion has to respect argument positions. Otherwise a station, tab or key literally named `run` after `open` would be mistaken for a script. For that I pull the "takes an argument" decision into a small `TakesArgument` helper holding the same four verbs plus `run`, and use it in both Expand and Main. Expand yields a verb and, when the verb takes one, the following word untouched. Only a `run` in verb position is replaced.

Script files are tokenised the same way Start reads the world file. Everything after `#` on a line is dropped, and the rest is split on spaces with empty entries removed. Unlike the world file, lines do not matter: `SelectMany` flattens them, so `open piece_cauldron click Health` on one line and the same words over two lines mean the same thing. A relative script path is resolved against the directory of whatever named it. For the command line that is `Environment.CurrentDirectory`. For a nested script it is that script's own directory, through `Path.GetFullPath(path, directory)`, so a folder of scripts can refer to each other regardless of where the host is started.

Recursion needs a guard. I pass down an array of the full paths currently being expanded. A `run` that names one of them throws an ArgumentException naming the path, instead of recursing until the stack overflows. A `run` with nothing after it also throws an ArgumentException. A missing file surfaces as the usual file exception. Main materialises the expansion with `ToArray()` before calling Start, so all of these fail before the world is built or anything is printed. For every other verb, a missing trailing argument still fails exactly as it does now, on `actions[++at]`.

Here is an example. Take the arguments `world.txt open piece_cauldron run tabs.txt`, where tabs.txt contains `click Health # first tab` on one line and `close` on the next. Today this prints the cauldron state, then `> run`, then dies with "Unknown action: run". With the new code the actions become `open piece_cauldron click Health close`. Each prints its `> ` line and Describe output exactly as if it had been typed. Without any `run`, the expansion returns the words as given, so the output is identical to today's.

The usage comment at the top gains `run SCRIPT` and a sentence on the script format. I also add the `System.Collections.Generic` import for the enumerator and `IEnumerable`. The world-file detection on `args[0]` stays as it is. A leading `run` is not an existing file in practice, so it is still read as an action.

Tests should pin down a few things. A script's actions produce the same Describe lines as the same actions on the command line. Comments and line breaks in scripts are ignored. A relative path in a nested script resolves from that script's folder. `open run` still opens a station named `run` rather than reading a file. A self-running script and a trailing `run` both throw an ArgumentException before Start.

@@ -1,7 +1,9 @@
 // The host's part, as the game and the mod loader would do it: builds a small game world from a text file,
 // loads the plugin the way BepInEx does, and plays a player's actions, printing what the crafting panel
-// shows after each. Usage: Example [WORLD_FILE] [open STATION | click TAB | upgrade | craft | close | wait SECONDS | key KEY]...
+// shows after each. Usage: Example [WORLD_FILE] [open STATION | click TAB | upgrade | craft | close | wait SECONDS | key KEY | run SCRIPT]...
+// A script holds more actions in the same words, any number a line, # starting a comment; scripts may run other scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,9 @@
         return plugin;
     }
 
+    // The actions that take the next word as their argument; run is Main's own, Play never sees it.
+    private static bool TakesArgument(string verb) => verb is "open" or "click" or "wait" or "key" or "run";
+
     // Plays one action, then lets a frame pass.
     public static void Play(string verb, string argument = null)
     {
@@ -89,14 +94,38 @@
             .Prepend("bar: " + tabs).Append("content height " + list.rect.height).ToArray();
     }
 
+    // The actions as Main plays them: the words given, with each run SCRIPT replaced by the words of that file,
+    // read as the world file is (# starts a comment). A script's path is taken from the directory of the words
+    // that name it, and a script that would run itself again is refused rather than read forever.
+    private static IEnumerable<string> Expand(IEnumerable<string> words, string directory, string[] running)
+    {
+        using IEnumerator<string> word = words.GetEnumerator();
+        while (word.MoveNext())
+        {
+            string verb = word.Current;
+            if (verb != "run")
+            {
+                yield return verb;
+                if (TakesArgument(verb) && word.MoveNext()) yield return word.Current;
+                continue;
+            }
+            if (!word.MoveNext()) throw new ArgumentException("Missing script after run");
+            string path = Path.GetFullPath(word.Current, directory);
+            if (running.Contains(path)) throw new ArgumentException("Script runs itself: " + path);
+            string[] script = File.ReadAllLines(path).SelectMany(line => line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            foreach (string action in Expand(script, Path.GetDirectoryName(path), running.Append(path).ToArray())) yield return action;
+        }
+    }
+
     public static void Main(string[] args)
     {
         int at = args.Length > 0 && File.Exists(args[0]) ? 1 : 0;
+        string[] actions = Expand(args.Skip(at), Environment.CurrentDirectory, Array.Empty<string>()).ToArray();
         Start(at == 1 ? args[0] : DefaultWorld);
         Engine.Frame();
-        for (; at < args.Length; at++)
+        for (at = 0; at < actions.Length; at++)
         {
-            string verb = args[at], argument = verb is "open" or "click" or "wait" or "key" ? args[++at] : null;
+            string verb = actions[at], argument = TakesArgument(verb) ? actions[++at] : null;
             Console.WriteLine("> " + verb + (argument == null ? "" : " " + argument));
             Play(verb, argument);
             Console.WriteLine(string.Join(Environment.NewLine, Describe()));
